When an EBT return or EBT void gets an EBT type it does not support, the exception text is only "Invalid EBT type: X" or "Invalid EBT type code: X". It does not say which operation refused the type or which types that operation accepts. A blank or control character also shows as nothing in the log. Please make these two messages name the operation, show the rejected type in a readable form, and list the accepted types. The exception types and the points where they are thrown should stay the same.

FormatEBTReturn checks the EBT type after it sets the message type and the processing code. It accepts F, which disables Table 62S, and V, which puts the voucher number into it. Any other type throws a plain Exception built from "Invalid EBT type: {0}". FormatEBTVoid has a similar chain: F and V give 009800, C gives 009600, and anything else throws a SystemException built from "Invalid EBT type code: {0}". Both messages put the raw char into the text and nothing more. The operator reading the error log cannot tell whether a return or a void refused the type, or what would have been accepted. If the type is a blank or a control character such as '\0', the message ends with an invisible character and looks as if no type was given.

I want each message to carry three things: the operation name, the rejected type in a visible form, and the accepted types with their meaning. For the visible form I quote the character only when it is neither a control character nor whitespace, and I always add its numeric code. For example 'C' becomes "'C' (code 67)" and '\0' becomes "code 0". I build this inline in each throw branch and add no shared helper. The two operations accept different sets and word their messages differently, and the branches are the only places that need it. I could print the code for every character, but for ordinary letters the quoted character is what the operator compares against, so I keep it.

Nothing else changes. Return still throws Exception and void still throws SystemException. Both throw at the same point, so the fields added before the check are the same as today and nothing after it runs. F, V and C behave as before. Only the text of the exception message differs, and it probably reaches the transaction log when the caller logs the failure. I also brace the else branch in both places, because each one now holds a declaration and a throw.

Here are two cases. An EBT return with type 'C' now produces "Invalid EBT type: C". Afterwards it produces "Invalid EBT type for EBT Return: 'C' (code 67). Accepted types are F (food stamp, no voucher) and V (food stamp with voucher)." An EBT void with type '\0' now produces "Invalid EBT type code: " followed by a NUL. Afterwards it produces "Invalid EBT type code for EBT Void: code 0. Accepted types are F and V (food stamp) and C (cash benefits)."

A test should cover these cases. A return with 'C' should throw an Exception with the quoted form and the F/V list. A return with '\0' should show "code 0" with no quoted character. A void with 'B' should throw a SystemException whose message names EBT Void and lists F, V and C. Regression cases should show that F and V on return, and F, V and C on void, still build their messages without throwing.

@@ -1155,7 +1155,16 @@
 				iso.bTable62S = true;
 			}
 			else
-				throw new Exception(String.Format("Invalid EBT type: {0}", cEbtType));
+			{
+				// A blank or control character would print as nothing in the message, so the
+				// character is quoted only when it is visible, and its numeric code is always shown.
+				string sShownType = ( Char.IsControl( cEbtType ) || Char.IsWhiteSpace( cEbtType ) )
+					? String.Format( "code {0}", (int)cEbtType )
+					: String.Format( "'{0}' (code {1})", cEbtType, (int)cEbtType );
+				throw new Exception( String.Format(
+					"Invalid EBT type for EBT Return: {0}. Accepted types are F (food stamp, no voucher) " +
+					"and V (food stamp with voucher).", sShownType ) );
+			}
 
 			iso.AddField( iso.Authorization_Identification_Response, tr.Req_GetAuthorizationCode() );
 			iso.AddField( (int)FieldNumber.fLocalTime, tr.Req_GetTransactionTime() );
@@ -1231,7 +1240,15 @@
 				if( cEbtType == 'C' )
 				iso.AddField( iso.Processing_Code, "009600" );
 			else
-				throw new SystemException(String.Format("Invalid EBT type code: {0}",cEbtType));
+			{
+				// Shown the same way as in FormatEBTReturn: quoted when visible, always with its code.
+				string sShownType = ( Char.IsControl( cEbtType ) || Char.IsWhiteSpace( cEbtType ) )
+					? String.Format( "code {0}", (int)cEbtType )
+					: String.Format( "'{0}' (code {1})", cEbtType, (int)cEbtType );
+				throw new SystemException( String.Format(
+					"Invalid EBT type code for EBT Void: {0}. Accepted types are F and V (food stamp) " +
+					"and C (cash benefits).", sShownType ) );
+			}
 
 			iso.AddField( (int)FieldNumber.fLocalTime, tr.Req_GetTransactionTime() );
 			iso.AddField( (int)FieldNumber.fLocalDate, tr.Req_GetTransactionDate().Substring(0, 4) );
